A slot that derives from Slot29 inherits fixed rules for how many times the big stack video plays for each icon, and it has no way to change them short of replacing the whole video action. Let a derived slot choose the number of plays per icon. Slots that choose nothing must keep today's counts, and a chosen count below one should still play the video once.

GetVideoAction does two jobs at present. It builds the VideoAction for the main video, and it decides from the icon id how often that action runs. Ids below FlaskIconId, which is 8, get the bare action. FlaskIconId and TrumpetIconId get a RepeatInterval of 3, and every other id from 8 upwards gets a RepeatInterval of 2. The method is private and the counts are literals inside it, so a subclass cannot adjust them. This matters because Slot42 derives from Slot29 and overrides GetAdditionalVideoAction by calling the base version first. What it gets back has its repeats already applied, which is too late to pick another count.

I want to move only the decision into a protected virtual method, GetStackVideoPlayCount, which takes the icon id and returns an int. GetVideoAction stays private and turns that number into an action. The alternative is to make GetVideoAction itself virtual, but then each subclass would have to construct the VideoAction and its RepeatInterval again just to change a number. The icon id is enough as a parameter, because the present rule looks at nothing else in the SuperStackDescription. The counts 3 and 2 become named constants beside the icon ids, so the default rule reads clearly.

The defaults must come out exactly as before. For icon 4, the present code returns the VideoAction unwrapped; the new method returns 1, and GetVideoAction again returns the action unwrapped. For icon 11, the present code returns a RepeatInterval of 3, and the new path asks for 3 plays and builds the same thing. Icon 9 gives 2 in both versions. I keep the unwrapped case for a count of 1 instead of building a RepeatInterval of 1, so that regular icons keep the same type of action as they have now.

The new edge case is an override that returns zero or a negative number. Passing that to RepeatInterval would make the outcome depend on how that class treats such counts, so GetVideoAction treats anything up to 1 as a single play. The consequence is that this method cannot be used to suppress the video, and its summary comment says what a low value does. RepeatInterval receives integer literals today, so its parameter is probably an int, but I still have to check that it accepts an int variable.

No caller has to change, since the new method is an addition and its default body carries the existing rule. A test should pin the defaults at the boundaries: 7 gives 1, 8 gives 3, 9 and 10 give 2, 11 gives 3 and 12 gives 2. A second test should use a small subclass that returns 5 for one icon and 0 for another, and check that the first is repeated five times while the second plays once.

@@ -32,6 +32,8 @@
         private const int MinStackSize = 3;
         private const int FlaskIconId = 8;
         private const int TrumpetIconId = 11;
+        private const int BigVideoPlayCount = 2;
+        private const int LongBigVideoPlayCount = 3;
 
         public event Action<int> AdditionalVideoStarted;
 
@@ -220,22 +222,38 @@
             return iconId >= FlaskIconId;
         }
 
+        /// <summary>
+        /// Returns how many times the stack video plays for the given icon. Derived slots can
+        /// override it; a value below 1 still plays the video once.
+        /// </summary>
+        protected virtual int GetStackVideoPlayCount(int iconId)
+        {
+            //Regular video
+            if (iconId < FlaskIconId)
+            {
+                return 1;
+            }
+
+            if (iconId == FlaskIconId || iconId == TrumpetIconId)
+            {
+                return LongBigVideoPlayCount;
+            }
+
+            return BigVideoPlayCount;
+        }
+
         private AbstractIntervalAction GetVideoAction(FoxtrotStackVideoObject videoObject, SuperStackDescription superStackDescription)
         {
             var videoAction = new VideoAction(videoObject.MainVideo.VideoPlayer);
-
-            //Normal video action
-            if (superStackDescription.IconId < FlaskIconId)
+            var playCount = GetStackVideoPlayCount(superStackDescription.IconId);
+
+            // A single play needs no repeat wrapper.
+            if (playCount <= 1)
             {
                 return videoAction;
             }
 
-            if (superStackDescription.IconId == FlaskIconId || superStackDescription.IconId == TrumpetIconId)
-            {
-                return new RepeatInterval(videoAction, 3);
-            }
-
-            return new RepeatInterval(videoAction, 2);
+            return new RepeatInterval(videoAction, playCount);
         }
 
         private static Size GetVideoSizeSize(SuperStackDescription superStackDescription, SceneObject container)
